The background update check runs only once, five seconds after launch. SyneRen lives in the tray and often stays open for days, so an update published after launch is never seen until the user restarts. A check that fails once, for example because the network is not up yet at login, is also never retried. The app should keep checking at a regular interval until an update has been downloaded. A single failed check should not end the checks. The checks should stop cleanly when the app exits, so users on long sessions still get updates.

Today `CheckForUpdatesAsync` is one pass with no loop. It waits five seconds, builds an `UpdateManager`, returns if the app is not installed, and checks once. If an update exists it downloads it, stores `_updateMgr` and `_pendingUpdate`, and asks the tray to show a notification. Everything sits inside one `try` with an empty `catch`. So if there is no update at that moment, or any call throws, the method ends and nothing runs it again. `OnStartup` starts it fire-and-forget, and nothing else in the app triggers another check.

For a tray app this is a real gap. Take the app started at 09:00 with a release published at 11:00. Under the present lines the check at 09:00:05 finds nothing, and the 11:00 release is never noticed while the process lives. Under the new lines the check at 09:00:05 finds nothing, the next one at 13:00:05 finds the release and downloads it, and the tray notification appears. The second case is the machine offline at login. Today the exception goes to `catch { }` and updates stop for that session. With the change the failure is discarded and the check runs again four hours later.

I keep the five-second initial delay and the one-time `IsInstalled` test in `CheckForUpdatesAsync`. After those comes a `while` loop that calls a new helper, `TryDownloadUpdateAsync`, and then waits `UpdateCheckInterval` (four hours). The helper has its own `try`/`catch`, so one failed check only returns `false` and the loop goes on. The loop ends when the helper returns `true`. Once an update is downloaded there is nothing more to do: `OnExit` applies that pending update, and restarting picks up anything newer. I create the `UpdateManager` once, before the loop, rather than on each pass, because its feed address does not change.

Inside the helper, the fields are assigned right after `DownloadUpdatesAsync` completes, as they are now. That keeps the promise in the doc comment that `OnExit` never sees a partial update. The tray notification then goes in its own `try`. If `Dispatcher.Invoke` threw after the fields were set, the helper would otherwise return `false`, and the loop would check and download the same release again. An already-downloaded update counts as success no matter what the notification does.

Stopping is the other half. A loop that sleeps for hours should not outlive shutdown, so I add a static `CancellationTokenSource` next to the update fields. `OnStartup` passes its token in, and `OnExit` cancels it first. Both `Task.Delay` calls take the token. A cancelled delay throws `TaskCanceledException`, which the outer `catch { }` absorbs as before, so exit stays quiet. Cancelling before `OnExit` reads `_pendingUpdate` and `_updateMgr` also means no new iteration starts while those fields are read. The token is not passed into the Velopack calls: the file calls them without one, and I don't want to depend on their overload signatures.

I considered a `DispatcherTimer` or a `System.Threading.Timer` driving separate checks. A timer could fire while a slow download is still running and start overlapping checks, each writing the shared static fields. A single awaited loop rules that out by construction. It also keeps all the update logic in one place, started by the same fire-and-forget line.

The `Task.Delay(..., ct)` overload and `CancellationTokenSource` need `System.Threading`, so that import is added. The comment on the fire-and-forget line in `OnStartup` now says the checks repeat. The comment in `OnExit` now mentions the cancellation. Callers see no difference. `App.Services` is still assigned by the host before `new App()`, and startup order is otherwise unchanged. When `IsInstalled` is false the method still returns after the first delay and never loops, so development builds behave as today.

A test should pin down four things. With a fake update source that returns nothing first and an update second, exactly one download happens and the loop ends. A throwing check is followed by another check rather than an exit. A download is not repeated when the notification call throws. Cancelling the token during the long delay completes the task without an unobserved exception. The interval is a named static, so a test can reason about it without waiting hours.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +41,16 @@
     /// </summary>
     private static UpdateManager? _updateMgr;
     private static UpdateInfo? _pendingUpdate;
+
+    /// <summary>
+    /// Stops the repeating update checks. Cancelled at the start of OnExit.
+    /// </summary>
+    private static readonly CancellationTokenSource _updateCts = new();
+
+    /// <summary>
+    /// Time between update checks while no update has been downloaded yet.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
 
     public App()
     {
@@ -123,8 +134,9 @@
                     level: Sentry.BreadcrumbLevel.Info);
         }
 
-        // Fire-and-forget: startup continues while the check runs in the background.
-        _ = CheckForUpdatesAsync();
+        // Fire-and-forget: startup continues while the checks repeat in the background until an
+        // update is downloaded or the app exits.
+        _ = CheckForUpdatesAsync(_updateCts.Token);
 
         Core.Analytics.PostHogClient.Capture("app_start");
 
@@ -199,7 +211,9 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // A downloaded update is applied before the disposals below.
+        // Repeating update checks stop first. A downloaded update is then applied before the
+        // disposals below.
+        _updateCts.Cancel();
         if (_pendingUpdate != null && _updateMgr != null)
             _updateMgr.ApplyUpdatesAndRestart(_pendingUpdate);
 
@@ -218,31 +232,56 @@
         base.OnExit(e);
     }
 
-    private static async Task CheckForUpdatesAsync()
+    private static async Task CheckForUpdatesAsync(CancellationToken ct)
     {
         try
         {
-            // Waits five seconds so the check does not compete with startup work.
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            // Waits five seconds so the first check does not compete with startup work.
+            await Task.Delay(TimeSpan.FromSeconds(5), ct);
             var mgr = new UpdateManager(
                 "https://updates.example");
             // When the app was not installed through the update framework, there is nothing to
             // update.
             if (!mgr.IsInstalled) return;
+
+            // The tray app can run for days, so checks repeat until an update is downloaded or
+            // the app exits. A failed check is retried at the next interval.
+            while (!ct.IsCancellationRequested)
+            {
+                if (await TryDownloadUpdateAsync(mgr)) return;
+                await Task.Delay(UpdateCheckInterval, ct);
+            }
+        }
+        // Cancellation at exit and any other exception end the checks silently.
+        catch { }
+    }
+
+    private static async Task<bool> TryDownloadUpdateAsync(UpdateManager mgr)
+    {
+        try
+        {
             var update = await mgr.CheckForUpdatesAsync();
-            if (update is null) return;
+            if (update is null) return false;
             await mgr.DownloadUpdatesAsync(update);
             // These fields are stored only after the download succeeds, so OnExit never applies a
-            // partial update. Any exception in this method is discarded.
+            // partial update.
             _updateMgr    = mgr;
             _pendingUpdate = update;
-            var version = update.TargetFullRelease.Version.ToString();
+        }
+        catch { return false; }
+
+        // The update is downloaded at this point, so a failing notification does not cause it to
+        // be checked and downloaded again.
+        try
+        {
+            var version = _pendingUpdate.TargetFullRelease.Version.ToString();
             // Application.Current can be null late in shutdown, and the null-conditional call then
             // skips the notification.
             Application.Current?.Dispatcher.Invoke(() =>
                 Services?.GetService<ITrayController>()?.ShowUpdateNotification(version));
         }
         catch { }
+        return true;
     }
 
     /// <summary>
